Textured borders lose their second UV set as soon as they are partly clipped. With generateUV2 set, a Material or NineSlice border that crosses the edge of the clip area gets vertices and main UVs but not a single meshUV2s entry. A shader that reads the second set therefore has nothing to work with while the element scrolls in or out.

A partly clipped textured border should supply one UV2 per vertex, cut at the same points as the main UVs. Output must stay as it is when generateUV2 is off, and Solid borders should not change.

The gap is stated in the code itself: the comment above the partially clipped textured path says that no UV2 values are written there. Each of the nine cells goes through UIClipper.ClipVertices with vertices and uvs, and whatever survives is added to meshTriangles, meshVertices and meshUVs. Nothing in those blocks touches meshUV2s or looks at generateUV2, so a caller who asks for the second set gets nothing for it as soon as the clip status is Partial.

That matters because a mesh's UV channels are indexed by vertex. If meshVertices holds twenty entries and meshUV2s holds none, the second channel is either rejected or reads as a constant, depending on how the caller uploads it. Either way, a material that depends on it probably changes look at the moment the element touches the clip edge, which is exactly when the user is watching it move.

The values themselves are not the problem. The inner coordinates, uvUInner0 to uvUInner3 and uvVInner0 to uvVInner3, are already worked out before the path splits on clip status. What is missing is carrying them through the clipper. A clipped cell can have new corners where the polygon cuts it, and each new corner needs its own UV2, so I can't simply append the four original corners of a cell.

ClipVertices accepts one UV array and returns one, so the straightforward route is a second pass over the same four corners and the same polygon, with the UV2 corners passed in place of the main ones. Since the positions and the polygon are identical, the cuts fall in the same places and the second result lines up with the vertices already added, entry for entry. This rests on ClipVertices being deterministic and leaving its input array alone, which is probably so but should be confirmed before merging.

I considered deriving UV2 from the clipped positions by mapping each x and y back to a fraction of its cell. That would save the second pass, but it needs a division by the cell's width and height, which fails for a border side of zero. It also ties this class to whatever coordinate convention the clipper uses for its output. Mapping from the clipped main UVs has the same division problem whenever a sprite border is zero. Letting the clipper do the work avoids both.

Vertical direction needs care. The comment says V values are not flipped on this path, so the main UVs go into the clipper as they stand. I pass the inner V values unflipped as well, so that whatever convention applies to the main set applies equally to the second. Flipping only UV2 here would turn it upside down relative to the texture.

There are nine copies of the same block: clip, test for null, shift the indices, append vertices and UVs. Adding a second pass to every copy would make nine places where the two sets could drift apart, so I move the block into one private helper, AppendClippedCell, and have each cell call it. The cells keep their existing order and keep filling vertices and uvs as they do now. Only what happens after the fill moves.

The helper takes the UV2 of the cell's top-left and bottom-right corners instead of a ready-made array. Two corners are enough because every cell is an axis-aligned rectangle in UV2 space, and it means the four-element array is built only when generateUV2 is true. The order inside that array has to match the vertices: top-left, top-right, bottom-right, bottom-left. Getting it wrong would still give the right number of entries, so a count check alone would not catch it.

Take a cell whose left edge is at x 0 and right edge at x 10, with uvUInner0 at 0 and uvUInner1 at 0.1, and a clip polygon that removes everything left of x 5. Under the present lines the surviving quad adds its positions and main UVs, and meshUV2s gains zero entries. Under the new lines the second pass receives corners with U values 0, 0.1, 0.1 and 0. Assuming the clipper interpolates linearly along edges, as it must for the main UVs to look right, the surviving quad's left corners get a U of 0.05 and its right corners keep 0.1.

For the whole border, suppose the fill flag is on and the polygon trims a little off the left side, leaving each of the nine cells a four-cornered shape. That is 36 vertices and 36 main UVs. Today the UV2 list receives nothing; afterwards it receives 36 entries in the same cell order. If the polygon removes the whole left column instead, those three cells come back null and the helper returns before either list is touched, so both sets have 24.

With generateUV2 off, the helper makes exactly one ClipVertices call per cell, with the same arguments as before, and adds the same triangles, vertices and UVs in the same order. It reads the vertex count once, before the vertices go in, which gives the same index shift the old loop got from reading the count on every pass. meshUV2s is not touched in that case, which is important because the helper cannot assume that the list exists when nobody asked for it.

The cost is one more clip for each surviving cell, at most nine, and only when the second set is requested. Both UIBorder and UIScrollViewer go through BuildMesh, and its signature stays as it is, so neither needs to change. What they can notice is that meshUV2s now fills up for a partly clipped textured border where it used to gain nothing.

Two comments need to follow. The one above the clipped cells must stop saying that no UV2 is written, and the summary on the output lists should say when meshUV2s keeps pace with the vertices. Solid borders add no UV2 and I leave that alone: they carry zero for their main UVs too, so there is no texture mapping to complement. I state that exception in the summary so that nobody reads it as another gap.

A test should build a partly clipped Material border and a NineSlice border with generateUV2 on, both with and without fill, and check that the UV2 count equals the vertex count. It should also pin the values of at least one cut corner and one untouched corner per axis, since that is what exposes a wrong corner order or a flipped V. A case with one column fully removed covers the null result. A last case with generateUV2 off should compare vertices, UVs and triangles with today's output and confirm that the UV2 list is left alone.

@@ -31,7 +31,8 @@
 	/// <summary>
 	/// Output lists that BuildMesh appends to; any that are null are created on entry. Vertices,
 	/// colours and UVs grow in step so one index addresses all three, and triangle entries are
-	/// indices into meshVertices.
+	/// indices into meshVertices. With generateUV2 set, the textured types also add one meshUV2s
+	/// entry per vertex, clipped or not; Solid adds none.
 	/// </summary>
 	public sealed class DataOUT {
 		public List<Vector3> meshVertices;
@@ -97,6 +98,50 @@
 	public void OnDestroy () 
 	{
 	
+	}
+	
+	/// <summary>
+	/// Clips one textured cell and appends whatever survives to dataOUT. vertices and uvs run
+	/// top-left, top-right, bottom-right, bottom-left. The two UV2 corners span the cell in the
+	/// second UV set and are used only when generateUV2 is set.
+	/// </summary>
+	private static void AppendClippedCell (Vector2[] vertices, Vector2[] uvs, Vector2 uv2TopLeft, Vector2 uv2BottomRight, 
+		Vector2[] clipPolygon, bool generateUV2, DataOUT dataOUT) 
+	{
+		Vector3[] clippedVertices;
+		Vector2[] clippedUVs;
+		int[] clippedTriangles;
+		
+		UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
+		
+		if(clippedVertices == null)
+			return;
+		
+		// Returned indices start at zero for this cell, so they are shifted by the number of
+		// vertices present before the cell's own are appended.
+		int firstVertex = dataOUT.meshVertices.Count;
+		for(int i = 0; i < clippedTriangles.Length; ++i)
+			dataOUT.meshTriangles.Add(clippedTriangles[i] + firstVertex);
+		
+		dataOUT.meshVertices.AddRange(clippedVertices);
+		dataOUT.meshUVs.AddRange(clippedUVs);
+		
+		if(generateUV2)
+		{
+			// The clipper carries one UV set at a time. A second pass over the same corners and
+			// polygon cuts at the same points, so its UVs line up with the vertices above.
+			Vector2[] uv2s = new[] 
+			{ 
+				uv2TopLeft,
+				new Vector2(uv2BottomRight.x, uv2TopLeft.y), 
+				uv2BottomRight,
+				new Vector2(uv2TopLeft.x, uv2BottomRight.y)
+			};
+			
+			Vector2[] clippedUV2s;
+			UIClipper.ClipVertices(vertices, uv2s, clipPolygon, out clippedVertices, out clippedUV2s, out clippedTriangles, false, false);
+			dataOUT.meshUV2s.AddRange(clippedUV2s);
+		}
 	}
 	
 	/// <summary>
@@ -414,8 +459,8 @@
 					
 				// Clips nine cells in turn, each with matching corner UVs: top-left, top-middle,
 				// top-right, middle-right, middle-left, bottom-left, bottom-middle, bottom-right,
-				// then the centre if fill is set. V values are not flipped and no UV2 values are
-				// written on this path.
+				// then the centre if fill is set. V values are not flipped on this path, in either
+				// UV set.
 				if(clipStatus == UIClipper.ClipStatus.Partial)
 				{
 					Vector2[] clipPolygon = UIClipper.ConvertClipPolygonToClipSpace(element, MonoSingletonAuto<UIManager>.Instance.GetClipPolygon());
@@ -436,22 +481,10 @@
 						new Vector2(uvU0, uvV1)
 					};
 					
-					Vector3[] clippedVertices;
-					Vector2[] clippedUVs;
-					int[] clippedTriangles;
-					
-					// ClipVertices returns clipped UVs alongside the clipped positions; appending
-					// both together keeps them aligned.
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					// Each call appends positions and both UV sets together, which keeps them
+					// aligned.
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner0, uvVInner0), new Vector2(uvUInner1, uvVInner1), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					vertices[0].Set(meshLeftInner, meshTop);
 					vertices[1].Set(meshRightInner, meshTop);
@@ -463,16 +496,8 @@
 					uvs[2].Set(uvU2, uvV1);
 					uvs[3].Set(uvU1, uvV1);
 					
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner1, uvVInner0), new Vector2(uvUInner2, uvVInner1), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 				
 					vertices[0].Set(meshRightInner, meshTop);
 					vertices[1].Set(meshRight, meshTop);
@@ -484,16 +509,8 @@
 					uvs[2].Set(uvU3, uvV1);
 					uvs[3].Set(uvU2, uvV1);
 					
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner2, uvVInner0), new Vector2(uvUInner3, uvVInner1), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					vertices[0].Set(meshRightInner, meshTopInner);
 					vertices[1].Set(meshRight, meshTopInner);
@@ -505,16 +522,8 @@
 					uvs[2].Set(uvU3, uvV2);
 					uvs[3].Set(uvU2, uvV2);
 					
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner2, uvVInner1), new Vector2(uvUInner3, uvVInner2), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					vertices[0].Set(meshLeft, meshTopInner);
 					vertices[1].Set(meshLeftInner, meshTopInner);
@@ -526,16 +535,8 @@
 					uvs[2].Set(uvU1, uvV2);
 					uvs[3].Set(uvU0, uvV2);
 				
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner0, uvVInner1), new Vector2(uvUInner1, uvVInner2), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					vertices[0].Set(meshLeft, meshBottomInner);
 					vertices[1].Set(meshLeftInner, meshBottomInner);
@@ -547,16 +548,8 @@
 					uvs[2].Set(uvU1, uvV3);
 					uvs[3].Set(uvU0, uvV3);
 					
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner0, uvVInner2), new Vector2(uvUInner1, uvVInner3), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					vertices[0].Set(meshLeftInner, meshBottomInner);
 					vertices[1].Set(meshRightInner, meshBottomInner);
@@ -568,16 +561,8 @@
 					uvs[2].Set(uvU2, uvV3);
 					uvs[3].Set(uvU1, uvV3);
 					
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-				
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner1, uvVInner2), new Vector2(uvUInner2, uvVInner3), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					vertices[0].Set(meshRightInner, meshBottomInner);
 					vertices[1].Set(meshRight, meshBottomInner);
@@ -589,16 +574,8 @@
 					uvs[2].Set(uvU3, uvV3);
 					uvs[3].Set(uvU2, uvV3);
 					
-					UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-					
-					if(clippedVertices != null)
-					{
-						for(int i = 0; i < clippedTriangles.Length; ++i)
-							dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-						
-						dataOUT.meshVertices.AddRange(clippedVertices);
-						dataOUT.meshUVs.AddRange(clippedUVs);
-					}
+					AppendClippedCell(vertices, uvs, new Vector2(uvUInner2, uvVInner2), new Vector2(uvUInner3, uvVInner3), 
+						clipPolygon, dataIN.generateUV2, dataOUT);
 					
 					if(dataIN.fill)
 					{
@@ -612,16 +589,8 @@
 						uvs[2].Set(uvU2, uvV2);
 						uvs[3].Set(uvU1, uvV2);
 				
-						UIClipper.ClipVertices(vertices, uvs, clipPolygon, out clippedVertices, out clippedUVs, out clippedTriangles, false, false);
-						
-						if(clippedVertices != null)
-						{
-							for(int i = 0; i < clippedTriangles.Length; ++i)
-								dataOUT.meshTriangles.Add((int)clippedTriangles[i] + dataOUT.meshVertices.Count);
-							
-							dataOUT.meshVertices.AddRange(clippedVertices);
-							dataOUT.meshUVs.AddRange(clippedUVs);
-						}
+						AppendClippedCell(vertices, uvs, new Vector2(uvUInner1, uvVInner1), new Vector2(uvUInner2, uvVInner2), 
+							clipPolygon, dataIN.generateUV2, dataOUT);
 					}
 					
 					// Only colours need padding here, since UVs came from the clipper; every new
